The on-screen joystick only ever reports full tilt. As soon as the knob leaves the centre by any amount, the two virtual axes get a unit-length direction. A small push and a push to the rim read the same, and the slightest jitter of a resting thumb swings the axes to full value in some direction. That makes slow movement impossible and the stick twitchy.

The stick should offer an optional proportional output and an optional dead zone around the centre. With both left at their defaults, it should behave exactly as it does today.

Today `Pos` clamps the touch offset from `startpos` to `radius` and stores the clamped point in `currpos`. It then builds `joydelta` from the clamped offset, with screen y mapped to z, and calls `.normalized` on it. `OnDrag` passes `joydelta.x` and `joydelta.z` straight to `UpdateVirtualAxes`. The comment in `Pos` spells out the consequence: the output is a unit direction however far the knob is pushed. With `startpos` (100,100) and `radius` 50, a touch at (200,100) gives (1,0,0). A touch at (101,100), one pixel away, also gives (1,0,0). The header comment at the top of the class makes the same promise: it "writes the normalized direction to the axes".

That is the weakness. The axes carry no information about how far the stick is pushed, so anything reading them sees only eight-way-ish digital input in disguise. There is also no dead zone. A thumb resting on the knob inevitably drifts a pixel or two, and each drift makes the axes jump to magnitude 1 in whatever direction the drift happened to go. The code already knows everything needed to do better: the offset is clamped to `radius`, so offset length divided by radius is a natural 0-to-1 push amount.

I want two inspector options next to `auto` and `radius`. One is a boolean, `analog`, that switches the output from a unit direction to a direction scaled by the push. The other is `deadZone`, a fraction of the radius inside which the axes read zero. I express the dead zone as a fraction rather than in pixels because `radius` is already the designer-facing size of the stick. A fraction keeps working if the radius is retuned for another screen. A `[Range(0f, 1f)]` attribute makes the meaning obvious in the inspector, and tooltips explain both fields.

Both default to off: `analog` false and `deadZone` 0. With these defaults, any non-zero offset has a push greater than 0, so it is not inside the dead zone. Not being analog, it returns exactly the normalized direction the current code returns. A zero offset has push 0, which satisfies `push <= deadZone` and returns `Vector3.zero`. Normalizing a zero vector in Unity also yields zero, so that case matches too. The test scripts touch at (150,150) and drag to (150,250), and the shared `Reset` and `touch`/`drag` sequence keeps producing the same axis values it produces now.

I pull the output computation into a small private helper that takes the clamped offset and returns the `Vector3` for `joydelta`. `Pos` then stays focused on placing the knob. It still assigns `currpos`, `joydelta` and `lastDelta` and returns `currpos`, so `OnDrag` keeps working unchanged. The helper computes `push` as offset magnitude over radius and returns zero inside the dead zone. Outside it, the helper builds the same x/0/y direction and normalizes it, returning that directly when `analog` is off.

When `analog` is on, scaling the direction by raw `push` would be wrong with a dead zone. The output would jump from 0 straight to `deadZone` at the edge and never use the low range. So I rescale with `Mathf.InverseLerp(deadZone, 1f, push)`, which maps the dead-zone edge to 0 and the rim to 1. With `deadZone` 0.2 and `radius` 50, a touch 30 pixels out gives push 0.6. InverseLerp gives (0.6 − 0.2) / 0.8 = 0.5, so the axes receive 0.5 in that direction. A touch 5 pixels out gives push 0.1, which is inside the dead zone, so the axes stay at 0 even though the knob visibly moves. Under the present code both of those touches give magnitude 1.

InverseLerp also covers awkward values for free. It clamps its result to 0..1. If `push` comes out a hair above 1 through float error after `ClampMagnitude`, the output is still exactly 1. If `deadZone` is 1, the two bounds coincide; InverseLerp returns 0 instead of dividing by zero, and every push is at most 1 anyway, so the whole stick is dead, which is what that setting asks for. A negative `deadZone` set from script behaves like 0 when `analog` is off, because a zero offset already has a zero direction.

The radius needs a little care. If `radius` is 0, `ClampMagnitude` leaves the offset at zero, and dividing by the radius would give NaN. I guard the division and treat a zero reach as no push, which again matches the present zero output. For a negative radius, a nonsensical setting, `ClampMagnitude` still produces some offset. Dividing by a negative number would make every push negative and silently zero the output. I divide by `Mathf.Abs(radius)` instead, so the default non-analog path keeps returning the same direction it returns now rather than changing behaviour for a misconfigured stick.

`lastDelta` keeps mirroring `joydelta` exactly as now, so in analog mode it holds the scaled vector. Anything that reads it for facing probably only uses its direction, but that still has to be checked. Neither `OnPointerUp` nor `Reset` needs changes: they zero `joydelta` regardless of mode, and `OnPointerUp` also zeroes the axes. `OnPointerDown` does not touch the axes, so the first drag event is still the first time they change.

Comments must follow the code. The class header currently says the normalized direction is written to the axes; it should say the output is a unit direction by default or a push-scaled one when analog is set, with a dead zone around `startpos`. The comment in `Pos` about normalizing should keep its worked example, which still holds by default, and mention that `analog` and `deadZone` change the result. The helper gets its own short comment with the 0.2/0.6 → 0.5 example.

A test should pin three things. First, with defaults the drag from (150,150) to (150,250) produces vertical axis 1 and horizontal 0, exactly as before. Second, with `deadZone` set, a drag shorter than `deadZone * radius` leaves both axes at 0. Third, with `analog` on and no dead zone, a drag of half the radius produces a magnitude of 0.5, while a drag beyond the radius produces 1. Release should zero both axes in every mode.

@@ -1,9 +1,10 @@
 /*
  * On-screen stick that feeds two CrossPlatformInput virtual axes. A press shows the knob, and in
  * auto mode also places the base at the touch point. Dragging clamps the knob to radius around
- * startpos and writes the normalized direction to the axes, and release zeroes the axes and flags
- * Update to hide or recentre the stick on the next frame. The axes are registered on enable and
- * removed on disable.
+ * startpos and writes the direction to the axes: a unit direction by default, or one scaled by how
+ * far the knob is pushed when analog is set. Pushes inside deadZone (a fraction of radius) read as
+ * zero. Release zeroes the axes and flags Update to hide or recentre the stick on the next frame.
+ * The axes are registered on enable and removed on disable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,11 @@
     public string verticalAxisName = "Vertical";                
     public bool auto;
     public float radius;
+    [Tooltip("When set, the axes follow how far the knob is pushed instead of always reading full tilt.")]
+    public bool analog;
+    [Tooltip("Fraction of radius around the centre in which the axes stay at zero.")]
+    [Range(0f, 1f)]
+    public float deadZone;
     public GameObject joy_model;
     public GameObject joy_sphere;
     [HideInInspector]
@@ -129,11 +135,32 @@
         // (100,100), radius 50 and touch (200,100) give offset (100,0), clamped to (50,0), so
         // currpos is (150,100).
         currpos = Vector2.ClampMagnitude(postouch - ((Vector2)startpos), radius) + ((Vector2)startpos);
-        // Screen y maps to z, and normalizing makes the axis output a unit direction however far
-        // the knob is pushed; the clamped example gives (1,0,0).
-        joydelta = new Vector3(currpos.x - startpos.x, 0, currpos.y - startpos.y).normalized;
+        // Screen y maps to z. By default the axis output is a unit direction however far the knob
+        // is pushed; the clamped example gives (1,0,0). With analog set it is scaled by the push
+        // instead, and any push inside deadZone reads as zero.
+        joydelta = Output(currpos - (Vector2)startpos);
         lastDelta = joydelta;
         return currpos;
+    }
+
+    Vector3 Output(Vector2 offset)
+    {
+        // How far the knob is pushed, from 0 at the centre to 1 at radius. A radius of zero keeps
+        // the knob on the centre, so it counts as no push at all.
+        float reach = Mathf.Abs(radius);
+        float push = reach > 0f ? offset.magnitude / reach : 0f;
+        if (push <= deadZone)
+        {
+            return Vector3.zero;
+        }
+        Vector3 direction = new Vector3(offset.x, 0, offset.y).normalized;
+        if (!analog)
+        {
+            return direction;
+        }
+        // Rescale so the output starts at zero on the edge of the dead zone and reaches 1 at
+        // radius: deadZone 0.2 and a push of 0.6 give 0.5.
+        return direction * Mathf.InverseLerp(deadZone, 1f, push);
     }
     public void Reset()
     {
